The script that creates the memories database is one long literal covering all four tables and the sample index. There is no way to create just one table, for instance in a later schema step or to rebuild a damaged table, without pasting its column list a second time, and the two copies would then drift apart. Make each table's definition, with any index it needs, available on its own, and keep every definition written once. The full creation script must remain exactly the text it is today, so that new databases come out the same.

The creation constant is a single verbatim string. It opens with the MemorySlot table, runs on through MemorySlotSample and its index on MemoryId, then sito, and closes with intervento. Nothing inside it has a name, so the only unit a caller can ask for is the entire schema. The numbered steps that follow do not help here: _1 is only "PRAGMA user_version = 1;", and the class summary says the same of all of them, that each records its level.

That matters as soon as somebody needs one table. SQLite alters tables only in limited ways, so the usual route for a bigger change is to set the old table aside, create it afresh and copy the rows back. Today the step that does this would need its own copy of the CREATE TABLE text. From then on a column added in one copy and forgotten in the other would give fresh databases and upgraded ones different schemas, and no compiler would notice.

I want one constant per table and the full script assembled from them. The names follow the existing one: creationMemorySlot, creationMemorySlotSample, creationSito and creationIntervento, with creation as their concatenation. Joining constants with plus is itself a constant expression in C#, so creation stays a public const string, and code that reads it compiles as before. A static readonly field or a method building the text would work at run time but would quietly stop being a constant, for no gain.

The alternative the code itself suggests is to leave the literal alone and let callers pick a statement by its position after splitting. That needs no change here, but it ties every caller to the order of the tables, and the index makes the positions uneven: sito is the fourth statement, although it is the third table. A name is sturdier than a number that shifts when someone adds an index.

The index belongs with its table. When SQLite drops a table it drops the table's indexes too, so a rebuild that ran only the CREATE TABLE would leave lookups by MemoryId working but slow, which is easy to miss. I therefore let creationMemorySlotSample hold two statements, the table first and the index second. The scripts already follow the rule of one statement per semicolon, so a script with two statements is nothing new to whoever runs it.

The delicate part is the line breaks. MemoriesRepository splits creation and each numbered script at the semicolons and drops only entries that are truly empty. If a table script ended with a line break after its last semicolon, splitting it alone would leave an entry made of nothing but that break, and it would be passed on as a statement. So the break between two tables has to sit at the start of the later script, not at the end of the earlier one.

With that choice the text comes out the same. Take the place where MemorySlot ends and MemorySlotSample begins. At present the literal has the closing bracket and semicolon after J1AnalysisElementListRaw, a line break, then CREATE TABLE. Afterwards creationMemorySlot ends at that semicolon and creationMemorySlotSample starts with the break, so joining them gives the same characters. Because the break is still a physical one inside a verbatim string, it also keeps whatever line ending the source is saved with; joining with a written "\n" would not guarantee that.

As for what callers get, splitting creation gives five statements today: four tables and one index, with the empty entry after the final semicolon removed. It gives the same five afterwards, in the same order. Splitting creationMemorySlotSample gives two, the first starting with a line break just as the second entry of the full script does now. Splitting creationSito gives one. A leading break is harmless to SQLite, and the current script already depends on that.

The comments need care, since the present one on creation describes all the tables at once. The remarks on missing foreign keys, unenforced varchar lengths and AUTOINCREMENT still hold for the whole, so they stay with creation, which moves below the scripts it is made of. Each table script gets a short note on what it makes and on its unchecked integer columns. The class summary must also mention the new scripts, and it is the right place for the rule about white space, because a later editor could break that without seeing why it matters.

Running one script alone brings up a point that running the whole never did. SQLite keeps the AUTOINCREMENT counter per table and discards it when the table is dropped. If the highest Id was 12, that row was deleted, and the table is rebuilt from rows up to 11, the next row gets 12 again. The scripts cannot prevent that, so I state it next to the AUTOINCREMENT remark. They also keep a plain CREATE TABLE, so running one where the table exists still fails instead of silently doing nothing.

No schema level changes, because no table does. A test should pin down that creation splits into five statements with none of them blank, that each table script on its own splits into non-blank statements, two for the samples and one for each of the others, and that the four lists joined in order equal the list from creation. Running creationMemorySlotSample against an empty in-memory database and finding both the table and the MemorySlotSample_MemoryId index would cover the stand-alone use. The repository itself probably needs no change until a step wants a single table.

@@ -2,19 +2,20 @@
 {
     /// <summary>
     /// SQL scripts of the memories database, one statement per semicolon. creation makes the
-    /// current schema (the tables the Tab* models map); each numbered step records its schema
-    /// level in user_version.
+    /// current schema (the tables the Tab* models map) by joining the creation* scripts, each of
+    /// which makes one table with its indexes and can also be run alone; each numbered step
+    /// records its schema level in user_version.
+    /// Every script ends at its last semicolon. White space after it would come out as a blank
+    /// statement when the script is split, so a line break between two scripts stands at the
+    /// start of the second one.
     /// </summary>
     public static class Res
     {
         /// <summary>
-        /// No column declares a foreign key, so SQLite enforces no link between MemorySlot,
-        /// MemorySlotSample, sito and intervento, and the code that writes them must keep them
-        /// consistent. The varchar lengths are not enforced either: SQLite gives these columns text
-        /// affinity and stores longer strings whole. AUTOINCREMENT keeps the Id of a deleted row
-        /// from being handed out again.
+        /// Makes the MemorySlot table. It comes first in creation, so it is the one table script
+        /// that does not start with a line break.
         /// </summary>
-        public const string creation = @"CREATE TABLE ""MemorySlot"" (
+        public const string creationMemorySlot = @"CREATE TABLE ""MemorySlot"" (
 ""Id"" integer primary key autoincrement not null ,
 ""VersionDB"" integer ,
 ""Date"" bigint ,
@@ -54,7 +55,14 @@
 ""UsePrintMeasureList"" integer ,
 ""AnalysesAvailable"" integer ,
 ""J1IdCliente"" integer ,
-""J1AnalysisElementListRaw"" blob );
+""J1AnalysisElementListRaw"" blob );";
+
+        /// <summary>
+        /// Makes the MemorySlotSample table and then its index on MemoryId: two statements, kept
+        /// together because dropping the table drops the index as well. MemoryId and InterventoId
+        /// are plain integers that SQLite does not check against any other table.
+        /// </summary>
+        public const string creationMemorySlotSample = @"
 CREATE TABLE ""MemorySlotSample"" (
 ""Id"" integer primary key autoincrement not null ,
 ""VersionDB"" integer ,
@@ -74,7 +82,13 @@
 ""J1Report"" varchar ,
 ""J1IdAnalysis"" integer ,
 ""J1IdIntervento"" integer );
-CREATE INDEX ""MemorySlotSample_MemoryId"" on ""MemorySlotSample""(""MemoryId"");
+CREATE INDEX ""MemorySlotSample_MemoryId"" on ""MemorySlotSample""(""MemoryId"");";
+
+        /// <summary>
+        /// Makes the sito table. cliente is a plain integer that SQLite does not check against any
+        /// other table.
+        /// </summary>
+        public const string creationSito = @"
 CREATE TABLE ""sito"" (
 ""Id"" integer primary key autoincrement not null ,
 ""cliente"" integer ,
@@ -85,7 +99,13 @@
 ""potenzageneratore"" varchar(40) ,
 ""tipogeneratore"" varchar(40) ,
 ""note"" varchar(40) ,
-""J1IdSito"" integer );
+""J1IdSito"" integer );";
+
+        /// <summary>
+        /// Makes the intervento table. Its sito column is a plain integer that SQLite does not
+        /// check against the sito table.
+        /// </summary>
+        public const string creationIntervento = @"
 CREATE TABLE ""intervento"" (
 ""Id"" integer primary key autoincrement not null ,
 ""sito"" integer ,
@@ -99,6 +119,21 @@
 ""note"" varchar(40) ,
 ""J1IdIntervento"" integer );";
 
+        /// <summary>
+        /// Makes the whole current schema: the table scripts above, in this order.
+        /// No column declares a foreign key, so SQLite enforces no link between MemorySlot,
+        /// MemorySlotSample, sito and intervento, and the code that writes them must keep them
+        /// consistent. The varchar lengths are not enforced either: SQLite gives these columns text
+        /// affinity and stores longer strings whole. AUTOINCREMENT keeps the Id of a deleted row
+        /// from being handed out again, but only while the table lives: dropping a table discards
+        /// its counter, and a rebuilt one counts on from the highest Id copied back into it.
+        /// </summary>
+        public const string creation =
+            creationMemorySlot +
+            creationMemorySlotSample +
+            creationSito +
+            creationIntervento;
+
         public const string _1 = "PRAGMA user_version = 1;";
         public const string _2 = "PRAGMA user_version = 2;";
         public const string _3 = "PRAGMA user_version = 3;";
